Adding contacts to a job stops at the first contact ID that is malformed or unknown. Contacts earlier in the list are already on the job by then, and the error names only that one ID, so a caller with several bad IDs has to fix and resubmit repeatedly against a half-updated job.

If any contact in the list is invalid, the call should add none of them and raise a single validation error describing every bad contact, in list order and each ID once, using today's wording. These contact errors may now surface ahead of other failures met while adding. Valid lists should behave as they do now.

The loop over `abContacts` in `UpdateJobContactsAndABGroupMembers` mixes checking with writing. Each pass parses one `contactId` as a GUID, skips it if it is already on the job, looks the contact up, and goes on to store it before the next ID is even parsed. The comment above the loop admits the consequence: there is no rollback, so an exception on a later contact leaves the earlier ones added.

The second half of the problem is the error itself. The malformed-ID branch builds a `messages` list, puts exactly one string in it and throws. `ValidationException` already accepts a list, so the type can carry several problems at once. The code never gets far enough to collect them, because it leaves the loop at the first one.

Take a list of three: a valid contact A not yet on the job, the text `abc`, and a well-formed GUID B that matches no contact. Under the present lines A goes through the whole loop body first and ends up on the job, then `abc` fails to parse and the call throws one message about `Contact ID: [abc]`. B is never looked at. The caller corrects `abc`, resubmits, and only then learns about B. With the new lines nothing is stored for A, and the one exception carries two messages, first `Contact ID: [abc]` through `InvalidGeneric`, then `Contact with ID: [B]` through `DoesNotExist`.

The remedy is to check the whole list before the first write. I put that in a private method, `GetContactErrors`, which walks the IDs and returns a message for each one that cannot be added. The caller throws if the list is not empty and otherwise enters the loop. The GUID test moves out of the loop entirely, since a string that parses before the loop still parses inside it.

One alternative is to keep the single loop, collect messages along the way and throw at the end. That would report every bad contact, but the good ones would still be written, so the job would stay half-updated. Undoing the writes on failure is another route. It would need compensating removals that can fail themselves, and it would also have to deal with any sequence value already issued. Checking first avoids both problems and costs only reads.

The check has to agree with the loop about what counts as a problem. The loop skips a contact that is already on the job without looking it up, so `GetContactErrors` asks `GetByJobAndContact` first and looks up the contact only when that returns null. Otherwise a job contact whose underlying contact record has since gone would start failing a call that passes today. A malformed ID is reported and goes no further, so neither repository is handed a string that is not a GUID.

Repeated IDs need a little care. Today a duplicate of a valid contact is harmless, because by the second pass it is already on the job, and I leave that lookup in the loop so this still holds. In the check I iterate over `abContacts.Distinct()`, so `abc` listed twice gives one message instead of two identical ones. The comparison is on the exact string, which means the same GUID typed in two different casings would be reported twice if it is unknown. I accept that, since each message quotes what the caller actually sent.

I keep the null test on `foundAbContact` inside the loop. The loop needs that contact object anyway, and a contact could in principle be deleted between the check and the write. In that narrow case a clear validation error is better than a null reference, though contacts handled before it would stay added. The same applies to any other failure while writing, so the comment above the loop now limits its warning to failures during adding. The price is that the "does not exist" wording stands in two places, and that each contact not yet on the job is read twice. For lists of the size a person picks for a job that is probably negligible.

The order of failures shifts slightly. Any other check made inside the loop now runs only after every contact has passed, so a call with both a bad contact and some job-level fault reports the contact first. I think that is acceptable, as both have to be fixed before the call can succeed. The doc comments on the public method and on the private one need to state the all-or-nothing check, because callers can rely on it.

Tests should pin down the mixed list above: two messages in list order, and no `Add` call on either the job contact or the group member repository. Others should cover a duplicated malformed ID giving one message, a contact already on the job whose record is missing passing without error, and a fully valid list, including a repeated valid ID, still returning true with each contact added once.

@@ -55,6 +55,8 @@
         /// </summary>
         /// <param name="pjJobJCLAddDTO">The job id or job number and a list of the AB contacts to add to the job</param>
         /// <returns>True if service completes without error</returns>
+        /// <exception cref="ValidationException">The job is missing or any contact is invalid; every invalid contact
+        /// has its own message, and none of the contacts are added</exception>
         public bool AddContactsToJob(PJJobJCLAddDTO pjJobJCLAddDTO)
         {
             // The DTO is required; a job is then chosen by index when positive, otherwise by job
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Associates all contacts in the contact list with the specified job, unless already associated
+        /// Associates all contacts in the contact list with the specified job, unless already associated.
+        /// The whole list is checked first, and nothing is added if any contact is invalid.
         /// </summary>
         /// <param name="pjJobJCL">PJ Job JCL to contain the contacts</param>
         /// <param name="abContacts">Contacts list to be added for the job</param>
@@ -208,26 +211,18 @@
             }
 
             string jobGroupContactId = pjJobJCL.Master_Job_Contact_List;
-            // Contacts are handled one by one with no rollback, so an exception on a later contact
-            // leaves earlier contacts already added.
+            // Every contact is checked before the first write, so one bad contact anywhere in the
+            // list means nothing is added, and the error describes all bad contacts together.
+            var contactErrors = GetContactErrors(pjJobJCL, abContacts);
+            if (contactErrors.Count > 0)
+            {
+                throw new ValidationException(string.Empty, string.Empty, contactErrors);
+            }
+
+            // Contacts are added one by one with no rollback, so a failure while adding a later
+            // contact still leaves earlier contacts on the job.
             foreach (var contactId in abContacts)
             {
-                Guid contactGuid;
-                // Each contact ID must parse as a GUID before any lookup; the first bad ID stops
-                // the whole call with a validation error.
-                if (!Guid.TryParse(contactId, out contactGuid))
-                {
-                    var errorMessage = string.Format(CultureInfo.CurrentCulture, "Contact ID: [{0}]", contactId);
-                    var message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidGeneric, errorMessage);
-
-                    var messages = new List<string>
-                    {
-                        message
-                    };
-
-                    throw new ValidationException(string.Empty, string.Empty, messages.ToList());
-                }
-
                 // A contact already on the job is skipped entirely, so duplicates in the input or
                 // repeated calls add nothing twice.
                 var pjJobContactAlreadyExists = this._pjJobContactListRepository.GetByJobAndContact(pjJobJCL.Job_Index, contactId);
@@ -261,6 +256,8 @@
                         Contact_ID = contactId
                     };
 
+                    // The contact was found by the check before the loop; a null here means it has
+                    // been deleted since then.
                     var foundAbContact = _abContactRepository.Get(key);
                     if (foundAbContact is null)
                     {
@@ -324,5 +321,34 @@
             // failure throws instead of returning false.
             return true;
         }
+
+        /// <summary>
+        /// Checks every contact in the contact list and describes each one that cannot be added to the job
+        /// </summary>
+        /// <param name="pjJobJCL">PJ Job JCL to contain the contacts</param>
+        /// <param name="abContacts">Contacts list to be checked</param>
+        /// <returns>One message per invalid contact, in list order; empty if there are none</returns>
+        private List<string> GetContactErrors(PJJobJCLId pjJobJCL, IList<string> abContacts)
+        {
+            var messages = new List<string>();
+            foreach (var contactId in abContacts.Distinct())
+            {
+                // Each contact ID must parse as a GUID before any lookup.
+                if (!Guid.TryParse(contactId, out _))
+                {
+                    var errorMessage = string.Format(CultureInfo.CurrentCulture, "Contact ID: [{0}]", contactId);
+                    messages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidGeneric, errorMessage));
+                }
+                // A contact already on the job is skipped when adding, so it is not looked up here.
+                else if (_pjJobContactListRepository.GetByJobAndContact(pjJobJCL.Job_Index, contactId) is null
+                    && _abContactRepository.Get(new ABContactKey { Contact_ID = contactId }) is null)
+                {
+                    var errorMessage = string.Format(CultureInfo.CurrentCulture, "Contact with ID: [{0}]", contactId);
+                    messages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, errorMessage));
+                }
+            }
+
+            return messages;
+        }
     }
 }
